An outgoing message is marked Pending whenever its payload is not null. That has three bad results. An empty or whitespace-only payload is queued and sent to the partner as a blank message. A build error that arrives together with a payload is silently dropped. A null payload with no build error becomes an Error row whose LastError is empty, so nobody can tell why it failed.

Only a non-blank payload with no build error should be deliverable. Every other message should be stored in the Error state with a LastError that explains the failure.

Today the constructor copies the enqueue input and decides the row's fate from one test: `source.Payload == null`. A null payload gives `OutgoingMessageStatus.Error` with `LastError` set to `source.BuildError`. Anything else gives `OutgoingMessageStatus.Pending` with `LastError` null. The inline comment even states that an empty string still yields Pending. The header comment says a message without a payload is stored in the Error state "with its build error kept".

Both comments describe the code accurately, but the behaviour has gaps. An empty or whitespace-only `Payload` passes the null test, so the row becomes Pending. A worker would then probably claim it and push a blank body over the partner transport. Nothing useful can come of that, and it costs delivery attempts.

The second gap is `source.BuildError`. It is read only when the payload is null. If a builder produces a partial payload and also reports an error, the error is thrown away and the partial payload goes out as if it were good.

The third gap is a null payload with a null `BuildError`. That row ends up in Error with `LastError` null, which leaves an operator with a failed row and no explanation. The status decision and the error text come from the same facts, so they should be decided in one place.

I will put that decision in a small private static helper that takes the payload and the build error. It returns null when the message is deliverable, or otherwise a description of the problem. The order of checks is:
- a non-blank `BuildError` wins and is returned as it stands;
- a null payload returns "Payload was not built.";
- a blank payload returns "Payload is empty.";
- anything else returns null.

The constructor then sets `Status` to Pending when the helper returns null, otherwise Error, and assigns `LastError` from the same value. Status and error can therefore never disagree.

I considered two other options. One was to keep the two separate ternaries and simply widen the condition to `string.IsNullOrWhiteSpace(source.Payload)`. That fixes the blank payload but still drops a build error that comes with a payload, and still leaves an empty `LastError`. The other was to reject such input in `Create` with another `Check` call. But the class's own rule is that a failed build is still stored, in the Error state, so the failure is visible in the outbox. Throwing would lose that record and break the enqueue transaction of the business action. So the helper approach fits the existing design best.

Some things stay the same. `Payload` is still stored exactly as passed, even for Error rows, so a partial payload stays available for diagnosis. `PayloadHash` is still `source.PayloadHash ?? string.Empty`. I leave the hash alone because the outbox probably uses it to look up earlier rows for the same event, and changing it could disturb that lookup. The checks in `Create` on Partner, EventKey and OrderingKey are untouched.

Here are the cases under the present and new lines:
- Payload null, BuildError "schema v3 missing field". Today this gives Error with that text; it still does.
- Payload "   ", BuildError null. Today this is Pending with LastError null. With the new lines it is Error with LastError "Payload is empty.".
- Payload "{...}", BuildError "partial build". Today this is Pending and the error is lost. Now it is Error and LastError is "partial build".
- Payload null, BuildError null. Today this is Error with LastError null. Now LastError is "Payload was not built.".
- Payload null, BuildError "  ". Today LastError holds the whitespace. Now it gets the fallback text, because a blank build error explains nothing.
- A normal non-blank payload with no build error stays Pending with LastError null.

Callers create messages through `Create` with a `CreateOutgoingMessageArgs` whose `Source` is the enqueue input. The test helper builds its source through `Args(tenantId)`. That probably supplies a real payload, so its rows should stay Pending, but this still has to be checked. A caller that deliberately enqueued an empty payload and expected Pending will now get Error. That difference is the point of the fix.

Both comments must be rewritten. The inline one currently promises that an empty string yields Pending, and the header one only mentions the missing-payload case. The inline example should list the new outcomes.

Tests should pin each branch:
- a build error wins even with a non-blank payload;
- a whitespace payload becomes Error with "Payload is empty.";
- a null payload with no build error becomes Error with "Payload was not built.";
- a good payload stays Pending with a null LastError;
- in every Error case, `Payload` and `PayloadHash` are stored unchanged.

@@ -1,9 +1,11 @@
 /*
  * Outbound message row holding its routing keys, serialized payload, hash and delivery
  * bookkeeping. Create checks that Partner, EventKey and OrderingKey are non-blank, and the
- * constructor then copies the enqueue input. A message without a payload is still stored, but in
- * the Error state with its build error kept. Delivery fields such as Attempts and the claim and
- * ack details start at their defaults and are not changed in this class.
+ * constructor then copies the enqueue input. A message whose payload is missing or blank, or
+ * that came with a build error, is still stored, but in the Error state with LastError saying
+ * why; only a non-blank payload without a build error is Pending. Delivery fields such as
+ * Attempts and the claim and ack details start at their defaults and are not changed in this
+ * class.
  */
 using System;
 using Melteria.Integration.Args.Outbox;
@@ -67,11 +69,38 @@
         Payload = source.Payload;
         // A missing hash is stored as an empty string rather than null.
         PayloadHash = source.PayloadHash ?? string.Empty;
-        // Only a null payload selects Error; an empty string still yields Pending. Example:
-        // Payload null with BuildError set gives Status Error and LastError equal to that build
-        // error, while any payload gives Pending with LastError null.
-        Status = source.Payload == null ? OutgoingMessageStatus.Error : OutgoingMessageStatus.Pending;
-        LastError = source.Payload == null ? source.BuildError : null;
+        // Only a non-blank payload without a build error is deliverable. Example: Payload null
+        // with BuildError set gives Status Error and LastError equal to that build error; a
+        // payload with BuildError set also gives Error with that build error; Payload "" or "   "
+        // without a build error gives Error with a fixed explanation; any other payload gives
+        // Pending with LastError null.
+        var problem = DescribeBuildProblem(source.Payload, source.BuildError);
+        Status = problem == null ? OutgoingMessageStatus.Pending : OutgoingMessageStatus.Error;
+        LastError = problem;
+    }
+
+    /// <summary>
+    /// Returns why the message cannot be delivered, or null when the payload is usable. A non-blank
+    /// build error is returned as given; otherwise a missing or blank payload gets a fixed text.
+    /// </summary>
+    private static string DescribeBuildProblem(string payload, string buildError)
+    {
+        if (!string.IsNullOrWhiteSpace(buildError))
+        {
+            return buildError;
+        }
+
+        if (payload == null)
+        {
+            return "Payload was not built.";
+        }
+
+        if (string.IsNullOrWhiteSpace(payload))
+        {
+            return "Payload is empty.";
+        }
+
+        return null;
     }
 
     public static OutgoingMessageEntity Create(CreateOutgoingMessageArgs args)
